The MTD progress bar throws whenever the updater reports a percentage below 0 or above 100. Because the report is marshalled to the UI thread, the exception goes back to whichever thread reported progress and can break the update run. Out-of-range reports should pin the bar and the percentage label to the nearest end of the bar's range instead of throwing.

SetProgressX is called from other threads with a raw percentage. When InvokeRequired is true it re-invokes itself through Invoke. On the UI thread it assigns progressPercent straight to pgbX.Value and writes the same number into lblProgressX. pgbX keeps the default 0–100 range, and the existing comment says so: a value outside it throws. Invoke rethrows that exception on the calling thread, so the worker that reports progress gets an ArgumentOutOfRangeException for something that is only cosmetic. I know of callers that forward e.Progress from update events unchanged. A percentage worked out from bytes sent can easily overshoot to 101 on the last block through rounding, or start negative before the total size is known. Only the calls with 0 from UnlockAll and the page setup are guaranteed to be safe.

The fix belongs in this control because it owns the bar and knows its limits. I will add a small private helper that pins a value to pgbX.Minimum and pgbX.Maximum. SetProgressX will use the pinned value for both the bar and the label, so the label never reads "105%" while the bar shows full. I read the limits from the bar rather than hard-coding 0 and 100. That keeps the control correct if someone later changes the bar's range in the designer. The helper runs only in the UI-thread branch, so reading the bar's properties there is safe. Checking the range in each caller is the other obvious route, but there are several callers across different pages, and each would need the same check. Swallowing the exception with a try/catch around the assignment would be worse: the label would still be updated with the bad number and the bar would freeze at its old value.

Here are two examples. With 45, the present code and the new code behave the same: the bar is about half full and the label reads "45%". With 105, the present code throws out of the pgbX.Value assignment before the label changes, and the exception reaches the reporting thread through Invoke. With the new code, the bar is full and the label reads "100%". With -3, the present code throws in the same way; the new code shows an empty bar and "0%".

The edge cases are the bounds themselves. Exactly 0 and exactly 100 pass through unchanged. The Invoke path still marshals the original argument, and the pinning happens after marshalling, so both paths give the same result. UnlockAll's reset call with 0 is unaffected. The comment above the assignment currently says out-of-range values throw. That will no longer be true, so the comment must be rewritten to describe the pinning.

A test should create the control and call SetProgressX with -1, 0, 45, 100 and 101. It should assert that no exception is thrown, that the bar's Value is 0, 0, 45, 100 and 100, and that the label text is "0%", "0%", "45%", "100%" and "100%".

@@ -131,6 +131,21 @@
 			btnUpdateX.Text = MtdResource.S_ButtonUpdate;
 		}
 
+		private int ClampProgress(int progressPercent)
+		{
+			// Pins a reported value to the bar's range so a stray report cannot throw;
+			// for example, 105 becomes 100 and -3 becomes 0 with the default range.
+			if (progressPercent < pgbX.Minimum)
+			{
+				return pgbX.Minimum;
+			}
+			if (progressPercent > pgbX.Maximum)
+			{
+				return pgbX.Maximum;
+			}
+			return progressPercent;
+		}
+
 		public void SetStatusX(string str)
 		{
 			if (base.InvokeRequired)
@@ -153,10 +168,12 @@
 			}
 			else
 			{
-				// pgbX keeps the default 0–100 range, so a value outside it throws; for example,
-				// 45 fills the bar about halfway and sets the label to "45%".
-				pgbX.Value = progressPercent;
-				lblProgressX.Text = progressPercent.ToString() + "%";
+				// pgbX keeps the default 0–100 range and values outside it are clamped first;
+				// for example, 45 fills the bar about halfway and sets the label to "45%",
+				// while 105 fills the bar and sets the label to "100%".
+				int value = ClampProgress(progressPercent);
+				pgbX.Value = value;
+				lblProgressX.Text = value.ToString() + "%";
 			}
 		}
 
